The kite round keeps a health value for the player and one for the character, and two bars to show them. But nothing can ever change those values, so nobody wins or loses. The static loss flags are reset on Start and never raised. The bars are not clamped, so a value outside 0 to 100 draws a negative or over-full bar.

Other scripts should be able to deal damage once the kites are flying. The first side to reach zero should:
- lose its bar;
- raise its flag;
- stop the flights and set off the burst effects.

A round should also be restartable without reloading the scene.

Right now the class has two halves that never meet. The flight half works: Start waits two seconds in Move_MainButtn, pulses radybtn and springs the two control panels into place. Ready_Button then starts four ping-pong loops for the kites and threads and disables the ready button's BoxCollider so the loops start only once. The health half is only scaffolding. Playerhealth and Characterhealth are public floats, and maxHitpoint and charcterHitpoint are both 100. UpdateHealthbar and UpdateCharacterHealthbar divide one by the other and write the result into a bar's localScale.x. Both update methods are private, and nothing near them calls them or changes either health value. Start resets the static flags health and ishealth to false, but nothing ever sets them to true. The six extra particle systems parti1 to parti6 are never played, and neither currenthealthbaroff nor Characterhealthbaroff is ever switched.

So the missing piece is the rule that turns health into a result. That rule has five parts. There must be a way for the rest of the game to take health away. The bars must redraw when it happens. A side that reaches zero must be recorded as having lost. The round must stop. A new round must be able to begin.

The fields already suggest how to map this. The declarations are grouped in two matching runs: Playerhealth, crrentHealthbar, currenthealthbaroff, health; then Characterhealth, CharactertHealthbar, Characterhealthbaroff, ishealth. I read that as health being the player's loss flag and ishealth the character's. The two "off" objects are by their names the things to switch off when a bar is spent. Other scripts probably poll those static flags already, since they are public and static and reset on Start. Raising them at the right moment is therefore the least surprising way to report a result. Renaming them or adding a separate event is not.

I will add two public methods, DamagePlayer(float amount) and DamageCharacter(float amount). Each subtracts the amount, clamps the result between 0 and its maximum, and redraws its bar. If the value has reached 0, it deactivates the matching off object, sets the matching static flag to true and ends the round. They are public because the damage sources live elsewhere: taps on Button_Control or Hold_Control, or collisions between the kites. Making UpdateHealthbar public and letting callers write Playerhealth directly was the other route the existing code suggests. I reject it because every caller would then have to repeat the clamp and the zero check. It would be easy to lower a value without ever ending the round.

Damage should only count while the kites fly. I will add a private bool roundActive. It is false by default and set to true at the end of Ready_Button, after the collider is disabled. Both damage methods return early when it is false. They also ignore amounts of 0 or less, so a negative number cannot be used to heal past the rules. Ready_Button will also call both update methods just before opening the round, so the bars show the inspector values from the first frame of play.

Ending the round is a private EndRound. It first sets roundActive to false, so any further damage in the same frame is ignored. Without that, both sides could lose at once, and EndRound could run twice. It then calls iTween.Stop on girlkite, girlthread, boykite and boythread, which freezes the four ping-pong loops wherever they are. iTween.Stop is part of the library the file already drives through MoveTo, RotateTo and ScaleTo, so no new dependency comes in. Finally it plays parti1 to parti6 together. I play all six on either outcome rather than inventing a split between them that the fields do not express.

For restarting, I add a public ResetRound. It:
- closes the round;
- sets Playerhealth back to maxHitpoint and Characterhealth back to charcterHitpoint;
- reactivates both off objects and redraws both bars;
- lowers both static flags;
- re-enables the ready button's collider;
- starts Move_MainButtn again with the same two seconds Start uses.

The kites stay where iTween.Stop left them, and the next ready press moves them on from there to the same looping targets. The panels are already at their spring targets, so the second MoveTo settles immediately, and radybtn starts pulsing again. Start itself stays exactly as it is.

The bars also need a clamp. The comment in UpdateHealthbar says outright that the value is not clamped, so health below 0 or above 100 gives a negative or over-full bar. With the damage methods the values themselves are clamped, but Playerhealth and Characterhealth are public and set in the inspector. I will wrap each fraction in Mathf.Clamp01, so the bar can only ever lie between empty and full, and rewrite those two comments to say so. Mathf comes from UnityEngine, which the file already imports.

Here are two worked examples. Playerhealth starts at 100, the round is open and DamagePlayer(30) arrives. Health becomes 70 and the bar's x scale becomes 0.7. A following DamagePlayer(80) gives 70 minus 80, which is -10. That is clamped to 0, so the bar goes to 0, currenthealthbaroff is deactivated, health becomes true and the flights stop. A third hit is ignored. Under the present lines none of this is possible, because nothing lowers the value. If someone set Playerhealth to -10 by hand, the bar would be drawn at -0.1 and flipped. Likewise an inspector value of 150 draws the bar at 1.5 today and will draw it at 1 afterwards.

There is one side effect of clamping on every hit. A player who starts above 100 is pulled down to at most 100 by the first hit. Health 150 hit for 10 gives 140, which the clamp cuts to 100. That is consistent with 100 being the stated maximum. I will extend the summary on the maxima to say they are now both the divisors and the ceilings.

The header comment describes what the class does and will become wrong. It will now also say that the ready handler opens the round and that damage lowers either value. It will say the first side to reach 0 hides its bar, raises its flag, stops the flights and plays the bursts, and that the bars are clamped. The Ready_Button summary gains a sentence about redrawing the bars and opening the round. The collider comment stays true, because the collider is still disabled there. It is re-enabled only by an explicit reset.

Nothing existing changes its name or signature. Nothing that other scripts pass to this class today behaves differently, except the bar clamp the task asks for. The test suite creates the component with Add<Player_Button> and that still compiles. The new methods do touch serialized references: crrentHealthbar, the off objects, the kites and the particle systems. A test that exercises them has to assign those first, or the calls will throw as the existing handlers would.

A test should pin down four things. Damage before Ready_Button is ignored and leaves health unchanged. A hit that overshoots leaves health at exactly 0 with health true and ishealth false. Once one side has lost, damage to the other side changes nothing. ResetRound puts both values back to 100 and both flags back to false. A separate case should set Playerhealth to -10 and 150 and check that the bar scale is 0 and 1 after a redraw.

@@ -1,8 +1,12 @@
 /*
  * Sets up a kite-flying round. Two seconds after start, it pulses the ready button and springs the
  * two control panels into place. The ready handler then starts looping flights for the girl's and
- * boy's kites and threads. It also keeps player and character health values and scales two UI bars
- * to their fraction of 100. The static health and ishealth flags are reset to false on each Start.
+ * boy's kites and threads and opens the round. It also keeps player and character health values and
+ * scales two UI bars to their fraction of 100, clamped to the range 0 to 1. While the round is open,
+ * damage lowers either value; the first side to reach 0 hides its bar, raises its static flag
+ * (health for the player, ishealth for the character), stops the flights and plays the bursts. A
+ * round can be reset to full health and a fresh ready button. The static health and ishealth flags
+ * are reset to false on each Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,11 +61,17 @@
     public AudioSource audio;
 
     /// <summary>
-    /// Both maxima are 100; they are the divisors that turn health into a bar fraction.
+    /// Both maxima are 100; they are the divisors that turn health into a bar fraction and the
+    /// ceilings that damage clamps health to.
     /// </summary>
     private float maxHitpoint = 100f;
 
     private float charcterHitpoint = 100f;
+
+    /// <summary>
+    /// True from the ready handler until one side runs out of health; damage outside it is ignored.
+    /// </summary>
+    private bool roundActive;
 
     private void Start()
     {
@@ -121,7 +131,8 @@
     /// <summary>
     /// Ready handler: the girl's kite and thread loop with a 2-second ping-pong and the boy's with
     /// a 1-second one, so the two kites bob at different rates, each thread swinging to z 0 and
-    /// back with its kite.
+    /// back with its kite. Once the loops are set it redraws both bars and opens the round, so
+    /// damage counts only while the kites fly.
     /// </summary>
     private void Ready_Button()
     {
@@ -198,20 +209,105 @@
         // Disabling the collider stops further clicks on the button, so the flight loops are
         // started only once.
         this.radybtn.GetComponent<BoxCollider>().enabled = false;
+        // Show both bars at their current values and open the round for damage.
+        this.UpdateHealthbar();
+        this.UpdateCharacterHealthbar();
+        this.roundActive = true;
     }
 
     private void UpdateHealthbar()
     {
-        // Health divided by 100 becomes the bar's x scale; for example, 25 gives 0.25. The value
-        // is not clamped, so health below 0 or above 100 gives a negative or over-full bar.
-        float x = this.Playerhealth / this.maxHitpoint;
+        // Health divided by 100 becomes the bar's x scale; for example, 25 gives 0.25. The fraction
+        // is clamped to 0..1, so health below 0 shows an empty bar and health above 100 a full one.
+        float x = Mathf.Clamp01(this.Playerhealth / this.maxHitpoint);
         this.crrentHealthbar.rectTransform.localScale = new Vector3(x, 1f, 1f);
     }
 
     private void UpdateCharacterHealthbar()
     {
-        // Same mapping for the character bar, dividing by charcterHitpoint.
-        float x = this.Characterhealth / this.charcterHitpoint;
+        // Same mapping and clamp for the character bar, dividing by charcterHitpoint.
+        float x = Mathf.Clamp01(this.Characterhealth / this.charcterHitpoint);
         this.CharactertHealthbar.rectTransform.localScale = new Vector3(x, 1f, 1f);
     }
+
+    /// <summary>
+    /// Takes amount from the player's health while the round is open and redraws the bar. When the
+    /// health reaches 0 the player's bar is switched off, health is raised and the round ends.
+    /// Amounts of 0 or less are ignored.
+    /// </summary>
+    public void DamagePlayer(float amount)
+    {
+        if (!this.roundActive || amount <= 0f)
+        {
+            return;
+        }
+        this.Playerhealth = Mathf.Clamp(this.Playerhealth - amount, 0f, this.maxHitpoint);
+        this.UpdateHealthbar();
+        if (this.Playerhealth <= 0f)
+        {
+            this.currenthealthbaroff.SetActive(false);
+            Player_Button.health = true;
+            this.EndRound();
+        }
+    }
+
+    /// <summary>
+    /// Takes amount from the character's health while the round is open and redraws the bar. When
+    /// the health reaches 0 the character's bar is switched off, ishealth is raised and the round
+    /// ends. Amounts of 0 or less are ignored.
+    /// </summary>
+    public void DamageCharacter(float amount)
+    {
+        if (!this.roundActive || amount <= 0f)
+        {
+            return;
+        }
+        this.Characterhealth = Mathf.Clamp(this.Characterhealth - amount, 0f, this.charcterHitpoint);
+        this.UpdateCharacterHealthbar();
+        if (this.Characterhealth <= 0f)
+        {
+            this.Characterhealthbaroff.SetActive(false);
+            Player_Button.ishealth = true;
+            this.EndRound();
+        }
+    }
+
+    /// <summary>
+    /// Restores both sides to full health, shows both bars again, lowers both flags and brings the
+    /// ready button back, pulsing after the same two-second wait as Start. The kites stay where the
+    /// last round stopped them until the ready handler flies them again.
+    /// </summary>
+    public void ResetRound()
+    {
+        this.roundActive = false;
+        this.Playerhealth = this.maxHitpoint;
+        this.Characterhealth = this.charcterHitpoint;
+        this.currenthealthbaroff.SetActive(true);
+        this.Characterhealthbaroff.SetActive(true);
+        this.UpdateHealthbar();
+        this.UpdateCharacterHealthbar();
+        Player_Button.health = false;
+        Player_Button.ishealth = false;
+        this.radybtn.GetComponent<BoxCollider>().enabled = true;
+        base.StartCoroutine(this.Move_MainButtn(2f));
+    }
+
+    /// <summary>
+    /// Closes the round first, so damage arriving in the same frame cannot end it twice, then
+    /// freezes the four flight loops where they are and plays the six bursts together.
+    /// </summary>
+    private void EndRound()
+    {
+        this.roundActive = false;
+        iTween.Stop(this.girlkite);
+        iTween.Stop(this.girlthread);
+        iTween.Stop(this.boykite);
+        iTween.Stop(this.boythread);
+        this.parti1.Play();
+        this.parti2.Play();
+        this.parti3.Play();
+        this.parti4.Play();
+        this.parti5.Play();
+        this.parti6.Play();
+    }
 }
